On the IFly path, moving the passenger oxygen switch does nothing when the hardware is wired under the component ID that this panel itself registers, PASS_OXYGEN_SW. Only a switch wired as OXY_EADI produces a command. So the panel's own LED can follow the aircraft while the switch next to it stays dead.

Please make the panel's registered switch operate passenger oxygen on IFly, with the same on and normal sense as the existing OXY_EADI wiring. Boards already wired as OXY_EADI must keep working exactly as they do now, and the other conditions for a command should stay the same.

The panel registers its switch in AddComps as CompDen.PASS_OXYGEN_SW with CompType.SWITCH2P, and its LED as CompDen.PASS_OXYGEN_LIGHT. MapIFlyInput, however, compares the incoming id with CompDen.OXY_EADI only. A pin that carries the ID the panel declares for itself therefore never satisfies the condition, and the method goes past the one branch that builds GENERAL_PASS_OXYGEN_SET. The file comment says that the IFly path maps the switch and lights PASS_OXYGEN_LIGHT, so the intent is a working switch and lamp together. For the registered switch, only the lamp half can hold.

Take a concrete input: LOC_MAIN, id PASS_OXYGEN_SW, type SWITCH2P, pin VAL_C, state false. With the present condition the ID comparison is false, the branch is skipped, and no GENERAL_PASS_OXYGEN_SET command comes out. With the ID accepted, the same input reaches IFlyMapping.Command with "GENERAL_PASS_OXYGEN_SET" and value 1. Turning the state to true gives nothing today and gives value 0 afterwards. The same two inputs with OXY_EADI give 1 and 0 both before and after, because the expression that picks the value is not touched.

The value rule is the point where I want to be careful, since a reversed oxygen switch is worse than a silent one. The branch sends 0 for a true state and 1 for a false one, and the comments above it name two contacts, OXY_ON and OXY_NORM. I read that as 1 for on and 0 for normal. Both IDs describe a two-position switch, so I expect the registered one to close its contacts in the same way, and a single shared rule is the natural choice. That the physical wiring under PASS_OXYGEN_SW really has the same sense is probably so, but it still deserves a check on a real board.

One alternative is to replace OXY_EADI with PASS_OXYGEN_SW in the condition. That is shorter, but it would silence every board configured with the older ID, and nothing here suggests that ID is obsolete. Another is to register OXY_EADI as a further component in AddComps. That would change which components the panel declares and would still leave PASS_OXYGEN_SW without a command. Accepting either ID in the mapping solves the gap where it arises and leaves the declared components alone.

I could also copy the whole branch for the second ID. Then the command name, the value rule and the remaining arguments would exist twice and could drift apart. A small private predicate, IsOxygenSwitch, answers only whether an ID means this switch, and the single branch keeps everything else. I prefer the predicate to a longer condition because the line already tests three things, and because it gives a place to say why two IDs are equivalent. It compares with a plain logical or, which has no trouble even if the two enum members ever share a value.

The other filters stay. A location other than LOC_MAIN still returns null before the ID is looked at, and both the SWITCH2P type and the VAL_C pin are still required. That means PASS_OXYGEN_LIGHT, or PASS_OXYGEN_SW on some pin other than VAL_C, still does not enter the branch. I keep the VAL_C requirement because it is what the branch demands of a two-position switch today, and AddComps registers this one with that very type.

Several comments need to follow. The summary of MapIFlyInput says that only a SWITCH2P with ID OXY_EADI maps, which becomes false. The file comment should mention that either ID is accepted. The comment in AddComps is worth extending too: the mapping now depends on the ID and type given there, so anyone who changes that registration should know about it.

MapIFlyInput is public and static, so a test can call it directly. It should pin down that PASS_OXYGEN_SW and OXY_EADI both give 0 for true and 1 for false at LOC_MAIN on VAL_C. It should also confirm null for PASS_OXYGEN_SW at another location, with another component type and on another pin, and null for the LED's ID. The one difference a caller notices is a command where null used to come back for the registered switch.

@@ -4,8 +4,9 @@
  * is synced together with its cover whichever value arrives first. UnSubscribeXP resets that
  * state. On the FS2020 path, PASS_OXYGEN_SWITCH and PASS_OXYGEN_LIGHT are synced from incoming
  * data, and pin changes are sent as OH_PASS_OXYGEN_AUTO, followed by OH_PASS_OXYGEN_ON when the
- * pin state is false. The IFly path maps the switch to GENERAL_PASS_OXYGEN_SET and lights
- * PASS_OXYGEN_LIGHT from the passenger oxygen lamp status.
+ * pin state is false. The IFly path maps the switch to GENERAL_PASS_OXYGEN_SET, whether it is
+ * wired as PASS_OXYGEN_SW or as OXY_EADI, and lights PASS_OXYGEN_LIGHT from the passenger oxygen
+ * lamp status.
  */
 using System;
 using System.Collections.Generic;
@@ -69,18 +70,22 @@
         }
 
         /// <summary>
-        /// Only LOC_MAIN maps, and only the VAL_C pin of a SWITCH2P with ID OXY_EADI. The pin state
-        /// is inverted: true sends 0 and false sends 1. Everything else returns null.
+        /// Only LOC_MAIN maps, and only the VAL_C pin of a SWITCH2P that IsOxygenSwitch accepts,
+        /// which means ID PASS_OXYGEN_SW or OXY_EADI. The pin state is inverted for both IDs: true
+        /// sends 0 and false sends 1. Everything else returns null.
         /// </summary>
         public static IFlyPanelCommand MapIFlyInput(ModLoc location, CompDen id, CompType type, CompPinDen pin, bool state, string tag, int direction = 0, int position = -1)
         {
             if (location != ModLoc.LOC_MAIN)
                 return null;
             // PASS OXYGEN
-            // OXY_EADI
+            // PASS_OXYGEN_SW or OXY_EADI, both with the same contacts:
             // OXY 2 O; OXY_ON; ST
             // OXY 1 C; OXY_NORM; NT
-            if (id == CompDen.OXY_EADI && type == CompType.SWITCH2P && pin == CompPinDen.VAL_C)
+            // The value sent does not depend on which of the two IDs the board uses.
+            if (IsOxygenSwitch(id)
+                && type == CompType.SWITCH2P
+                && pin == CompPinDen.VAL_C)
             {
                 return IFlyMapping.Command("GENERAL_PASS_OXYGEN_SET", state ? 0 : 1, true, 1.0);
             }
@@ -90,6 +95,15 @@
             // ADI OXY 1, OXY_EADI->LED OXY
 
             return null;
+        }
+
+        /// <summary>
+        /// True for the two IDs under which the passenger oxygen switch can be wired on the IFly
+        /// path: PASS_OXYGEN_SW, which AddComps registers for this panel, and OXY_EADI.
+        /// </summary>
+        private static bool IsOxygenSwitch(CompDen id)
+        {
+            return id == CompDen.PASS_OXYGEN_SW || id == CompDen.OXY_EADI;
         }
 
         public override void ReceiveIFlyData(IFlyData? data)
@@ -134,7 +148,8 @@
         public override void AddComps()
         {
             // The switch and the LED use separate CompDen values, so each handler below matches on
-            // the ID alone.
+            // the ID alone. MapIFlyInput also accepts PASS_OXYGEN_SW, but only as a SWITCH2P, so
+            // the ID and type registered here have to stay in step with it.
             AddComp(CompDen.PASS_OXYGEN_SW, CompType.SWITCH2P, SwitchType.STATIONARY);
             AddComp(CompDen.PASS_OXYGEN_LIGHT, CompType.LED, LedType.ON_OFF);
         }
